One malformed entry in the news feed costs the home page every story after it. If a story's Summary, Image or Url holds a nested object or a list instead of plain text, loading stops there, and the rest of the news is missing with no sign to the user. Each story should stand on its own: a value that is not plain text should count as missing, and the story and all later ones should still appear. An entry with none of the three values should no longer show up as an empty news item.

The loop over the stories reads three values from each entry with SelectToken and casts each result straight to string. The existing comment is right that a missing key becomes a null string rather than an error. It doesn't cover a key that is present but holds something other than a simple value. Json.NET's explicit conversion to string accepts simple values and throws an ArgumentException when the token is an object or an array.

That exception is not handled per story. The summary above MakeApiCall says a failure in the casts is caught and written to the console, and that stories added before it stay in the list. So the catch surrounds the whole run, and the first bad value ends the loop. The task still completes normally, which means nothing but the console shows that the list is short. How much news survives depends only on where the bad entry sits in the feed.

Take a feed with three entries where the first and third are well formed and the second has a plain Summary and Url but an Image of {"src": "a.png"}. Today the first story is added, the Image cast on the second throws, and the third is never looked at, so the page gets one item. With the new lines the second entry's Image reads as null, its Summary and Url are kept, and the page gets all three items in feed order. If the same bad entry came first, today's result would be an empty list, and the new one would still be three items.

I considered putting a try and catch inside the loop so that a bad story is skipped whole. That would save the later stories, but it throws away a usable headline and link because of a broken picture. It is also at odds with how the loop already treats absence: a story without an Image is accepted with a null there. Treating an unreadable value the same way as an absent one gives a single rule, and it needs no exceptions for an ordinary data problem.

The rule lives in a small helper, ReadText, which takes the entry and a key. It narrows the selected token to JValue with an as cast before converting it. Objects and arrays are not JValue, so they turn into null, and the string conversion of null gives null. Simple values go through the same conversion as before, so a Summary of 42 is still "42", and an explicit JSON null is still a null string. The three reads differ only in their key, so one helper keeps them from drifting apart.

Once unreadable values become null, an entry can end up with nothing in it at all. That already happens in another form: for an array element that is a bare null or a number, SelectToken finds no match and returns null for all three keys, so today a NewsModel with three null values is built. Without a check, an entry whose values are all nested would now join that group. I therefore skip an entry when all three are null. I test for null only, so a story with an empty string in one field and nothing else is still shown as it is today.

A failure of the fetch, of the parse, or of reading Stories as an array still belongs to the outer catch, because then there is no list to go through. The summary comment needs to change, since it names the casts in general as a cause of failure. It should name only the cast of Stories and state what happens to a single odd value. Bindings that show these items probably cope with a null Image or Url already, since missing keys have always produced them, but that is worth a look on the page.

A test should feed the three-entry example and expect three items in order, with a null Image on the second and the third intact. A second case should mix a null element, an empty object and one good story, and expect just the good story. A third should pin a numeric Summary to its text form, so the narrowing to JValue isn't later tightened to strings only.

@@ -204,9 +204,10 @@
         }
 
         /// <summary>
-        /// Any failure in the fetch, the parse or the casts below is caught and written to the
-        /// console, so the returned task completes normally. Stories added before a failure stay in
-        /// the list.
+        /// Any failure in the fetch, the parse or the cast of Stories is caught and written to the
+        /// console, so the returned task completes normally. A value inside a story that is not
+        /// plain text counts as missing and does not stop the stories after it. Stories added
+        /// before a failure stay in the list.
         /// </summary>
         async Task MakeApiCall()
         {
@@ -229,11 +230,17 @@
                     {
                         foreach (var wrapper in stories)
                         {
-                            // A missing Summary, Image or Url becomes a null string rather than an
-                            // error; the three locals are overwritten on each pass.
-                            summary = (string)wrapper.SelectToken("Summary");
-                            image = (string)wrapper.SelectToken("Image");
-                            url = (string)wrapper.SelectToken("Url");
+                            // A missing or unreadable Summary, Image or Url becomes a null string
+                            // rather than an error; the three locals are overwritten on each pass.
+                            summary = ReadText(wrapper, "Summary");
+                            image = ReadText(wrapper, "Image");
+                            url = ReadText(wrapper, "Url");
+
+                            // Nothing to show, for example a null or a bare number in the array.
+                            if (summary == null && image == null && url == null)
+                            {
+                                continue;
+                            }
 
                             NewsModel newsModel = new NewsModel()
                             {
@@ -251,6 +258,17 @@
                 Console.WriteLine(ex);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key in one story. Numbers and other simple values are
+        /// converted to text; a missing key, a JSON null, an object or an array gives null.
+        /// </summary>
+        string ReadText(JToken story, string key)
+        {
+            // Casting an object or an array to string throws, so only a JValue is let through.
+            JValue value = story.SelectToken(key) as JValue;
+            return (string)value;
         }
 
         /// <summary>
